Several of the skill tests can pass without the behaviour they describe. The combine tests wait for a book count and a gold amount without establishing that these differ beforehand, so a seed already at those values proves nothing. The upgrade test treats the material picker as open once it merely exists, accepts the refusal text even on a message label that is switched off, and never checks that a refused upgrade takes nothing. Make each check depend on the action it follows, keeping every existing check, so that a regression in combining or upgrading fails the tests.

These tests share one flaw: they check a state after an action but say little about the state before it. A wait on a condition is evidence only if the condition is false when the wait begins. In the combine test, the wait for the GRADE2 count to read "4" is met at once if the label already reads "4", whatever the combine gave.

Take a seed with 4 books of GRADE2. Under the present lines, a combine that takes gold and GRADE1 books but gives nothing still passes, because the label reads "4" throughout. With the new starting check, the count has to lie between 0 and 3, so 4 fails before any tap on the combine. A seed of 3 passes the check, and the later wait for "4" then means that a book arrived. I use a range rather than a plain inequality because a combine adds to the next grade, so any larger number is as wrong a starting point as 4 itself.

The gold has the same weakness in the tutorial test. Its claim is that the combine costs nothing, yet the only evidence is that the gold equals 1000 afterwards. With a seed of 1100 and a wrongly charged 100, the result is still 1000 and the test is content. Requiring 1000 both before and after turns that into a real statement about the cost. For the ordinary combine, the same starting check makes 900 a payment of 100 rather than just a number.

Both combine tests begin from the same kind of state, so I put the starting check in one helper, AssertNotCombinedYet, and call it before the combine taps are queued. By then the GRADE1 count has been waited for, so the skill tab is probably filled as a whole. If GRADE2 were still blank at that point, the parse would throw and the test would stop, which I prefer to quietly accepting an unfilled label. I also check the gold again once the refreshed count is on the tab, since a late second charge would otherwise go unnoticed.

I considered asserting the remaining GRADE1 books in the tutorial as well. The ordinary combine pins them at "4", but whether the tutorial takes the books or waives them too still has to be checked against the intended rules. I leave that out rather than fix a guess in a test.

In the upgrade test, the wait for the picker accepts any MainSkillMaterialPopup that is not null. A popup that exists but is not active satisfies it, and the test goes on to select a card in something the player does not have open. Asking for IsActive through the null-conditional operator covers both cases: no popup gives null, an inactive one gives false, and neither equals true.

The message check has a subtler hole. MessageShows confirms that the popup is active, then searches its labels with the argument that includes inactive ones. Suppose the popup is up with a visible label reading something else and a switched-off label holding common_notEnoughGoldDesc_popup_text01: the present lines return true, though the player sees the other text. Passing false limits the search to labels that are on, so the same popup gives false. Normal use is unaffected, since the reason has to be on a visible label to be shown at all.

The refused call is the largest gap. The test sees the reason, dismisses it, lets the program run on, and concludes from the single remaining selection that no gauge ran. That says nothing about the card, the gold or the skill. If the client applied the cost before reading the refusal, the selection might well survive while the gold dropped. So I record the gold and the exp before the refusal and compare them afterwards, along with the presence of player 23, the COPPER grade and the picker still being open.

Those recorded values serve a second purpose. The upgrade is expected to leave 40 exp and 800 gold, so I require that neither is the starting value. An exp of 40 from the outset would make the final check empty, and now it fails early. I compare the refusal against the recorded values instead of writing literals for the starting exp, because the test has no need to fix that number.

Dismissing the message deserves its own wait. At present the tap on OK is followed only by a run whose condition is always false, with a limit of 4, and its result is ignored, so a message that never closes goes unremarked. Waiting until the reason no longer shows pins the dismissal, and keeping that fixed run afterwards still gives a wrongly started gauge time to clear the selection. Putting the text in a local constant keeps both waits on the same reason. All of this stays within the tests: nothing in the game's behaviour is meant to differ.

@@ -13,7 +13,8 @@
 	/// Skills from the program's start: the menu's skill tab lists the server's sub skill books; a combine takes the
 	/// grade's books and gold and gives the next grade the seed's result; the combine tutorial combines for free; a
 	/// main skill slot of the big card opens the skill's info, its upgrade the material picker, whose refused call shows
-	/// the server's reason and whose upgrade takes the material; the skill album lists the game data's skills.
+	/// the server's reason and takes nothing and whose upgrade takes the material; the skill album lists the game
+	/// data's skills.
 	/// </summary>
 	[Collection("PlayerLoop")]
 	public class SkillTests
@@ -23,11 +24,13 @@
 		{
 			using (var start = new ProgramStart("--tap CommonButtons.OnClickMenuBtn", "--tap MenuButtonPopup.OnClickSkillBtn")) {
 				Assert.True(start.RunUntil(() => Label(UIManager.Instance.CurrentView, "Skill/SkillData/GRADE1/Count") == "7"), string.Join("\n", start.Exceptions));
+				AssertNotCombinedYet();
 				IntroPlayer.Taps.AddRange(new[] { "--tap InventoryView.OnClickSkillBtn:GRADE1", "--tap InventoryView.OnClickSkillCombineBtn", "--tap SkillCombinePopup/CombineBtn" });
 				Assert.True(start.RunUntil(() => CommonData.user.gold == 900), string.Join("\n", start.Exceptions));
 				IntroPlayer.Taps.Add("--tap SkillCombinePopup.OnClickCancel");
 				Assert.True(start.RunUntil(() => Label(UIManager.Instance.CurrentView, "Skill/SkillData/GRADE2/Count") == "4"), string.Join("\n", start.Exceptions));
 				Assert.Equal("4", Label(UIManager.Instance.CurrentView, "Skill/SkillData/GRADE1/Count"));
+				Assert.Equal(900, CommonData.user.gold); // paid once
 				Assert.Empty(start.Exceptions);
 			}
 		}
@@ -56,11 +59,13 @@
 				GameServer.Current.State["user"]["ttg"] = new JsonArray("COMBINE_SUB_SKILL_BOOK");
 				Assert.True(start.RunUntil(() => Label(UIManager.Instance.CurrentView, "Skill/SkillData/GRADE1/Count") == "7"), string.Join("\n", start.Exceptions));
 				Assert.Contains(TutorialTrigger.COMBINE_SUB_SKILL_BOOK, CommonData.user.tutorialTriggers);
+				AssertNotCombinedYet();
 				IntroPlayer.Taps.AddRange(new[] { "--tap InventoryView.OnClickSkillBtn:GRADE1", "--tap InventoryView.OnClickSkillCombineBtn", "--tap SkillCombinePopup/CombineBtn" });
 				Assert.True(start.RunUntil(() => !CommonData.user.tutorialTriggers.Contains(TutorialTrigger.COMBINE_SUB_SKILL_BOOK)), string.Join("\n", start.Exceptions));
 				Assert.Equal(1000, CommonData.user.gold);
 				IntroPlayer.Taps.Add("--tap SkillCombinePopup.OnClickCancel");
 				Assert.True(start.RunUntil(() => Label(UIManager.Instance.CurrentView, "Skill/SkillData/GRADE2/Count") == "4"), string.Join("\n", start.Exceptions));
+				Assert.Equal(1000, CommonData.user.gold); // nor charged later, with the books' refresh
 				Assert.Empty(start.Exceptions);
 			}
 		}
@@ -72,8 +77,14 @@
 				Assert.True(start.RunUntil(() => UIManager.Instance.CurrentView is InventoryView), string.Join("\n", start.Exceptions));
 				UIManager.Instance.Popup<PlayerBigCardPopup>().Open(CommonData.FindPlayer(1)); // the card's long press
 				IntroPlayer.Taps.AddRange(new[] { "--tap PlayerBigCardPopup/Back/Info/MainSkill/Slot_0", "--tap MainSkillInfoPopup/UpgradeBtn" });
-				Assert.True(start.RunUntil(() => UIManager.Instance.FindPopup<MainSkillMaterialPopup>() != null), string.Join("\n", start.Exceptions));
+				Assert.True(start.RunUntil(() => UIManager.Instance.FindPopup<MainSkillMaterialPopup>()?.IsActive == true), string.Join("\n", start.Exceptions));
 				Assert.Equal(MainSkillGrade.COPPER.ToLocalizedString(), UIManager.Instance.FindPopup<MainSkillInfoPopup>().Find<UILabel>("Grade").text);
+
+				// What the refused call has to leave alone; the upgrade's 40 exp and 800 gold aren't there from the start.
+				var exp = CommonData.FindPlayer(1).mainSkills[0].exp;
+				var gold = CommonData.user.gold;
+				Assert.NotEqual(40, exp);
+				Assert.NotEqual(800, gold);
 
 				// Refused for want of gold: the server's reason shows and no gauge runs; then the upgrade goes through.
 				var popup = UIManager.Instance.FindPopup<MainSkillMaterialPopup>();
@@ -81,11 +92,19 @@
 				popup.Find<Components.PlayerCardList>("inventoryList").SelectPlayer(23);
 				Assert.Single(popup.Find<Components.PlayerCardList>("inventoryList").Selections);
 				IntroPlayer.Taps.Add("--tap MainSkillMaterialPopup/Frame/DecisionBtn");
-				Assert.True(start.RunUntil(() => MessageShows("common_notEnoughGoldDesc_popup_text01")), string.Join("\n", start.Exceptions));
+				const string reason = "common_notEnoughGoldDesc_popup_text01";
+				Assert.True(start.RunUntil(() => MessageShows(reason)), string.Join("\n", start.Exceptions));
 				GameServer.Current.State["refusals"].AsObject().Clear();
 				IntroPlayer.Taps.Add("--tap MessagePopup.OnClickOK");
-				start.RunUntil(() => false, 4);
+				Assert.True(start.RunUntil(() => !MessageShows(reason)), string.Join("\n", start.Exceptions));
+				start.RunUntil(() => false, 4); // time for a gauge that shouldn't run
 				Assert.Single(popup.Find<Components.PlayerCardList>("inventoryList").Selections); // no gauge ran to clear it
+				// The refused call took nothing: the material, the gold and the skill are as they were, the picker is still up.
+				Assert.NotNull(CommonData.FindPlayer(23));
+				Assert.Equal(gold, CommonData.user.gold);
+				Assert.Equal(exp, CommonData.FindPlayer(1).mainSkills[0].exp);
+				Assert.Equal(MainSkillGrade.COPPER.ToLocalizedString(), UIManager.Instance.FindPopup<MainSkillInfoPopup>().Find<UILabel>("Grade").text);
+				Assert.True(popup.IsActive);
 				popup.Find<Components.PlayerCardList>("inventoryList").ClearSelection(); // picked again, the decision is on again
 				popup.Find<Components.PlayerCardList>("inventoryList").SelectPlayer(23);
 				IntroPlayer.Taps.Add("--tap MainSkillMaterialPopup/Frame/DecisionBtn");
@@ -96,10 +115,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The state a combine starts from: the whole 1000 gold, and fewer books of the next grade than the 4 the combine
+		/// leaves. Otherwise the waits for the combine's result could be met with no combine at all.
+		/// </summary>
+		static void AssertNotCombinedYet()
+		{
+			Assert.Equal(1000, CommonData.user.gold);
+			Assert.InRange(int.Parse(Label(UIManager.Instance.CurrentView, "Skill/SkillData/GRADE2/Count")), 0, 3);
+		}
+
+		/// <summary>
+		/// Whether the message popup is up with the text on a label that is on; a label that is off may hold the text
+		/// without the player seeing it.
+		/// </summary>
 		static bool MessageShows(string text)
 		{
 			var message = UIManager.Instance.FindPopup<MessagePopup>();
-			return message != null && message.IsActive && System.Array.Exists(message.GetComponentsInChildren<UILabel>(true), l => l.text == text);
+			return message != null && message.IsActive && System.Array.Exists(message.GetComponentsInChildren<UILabel>(false), l => l.text == text);
 		}
 
 		static string Label(UILayer layer, string path)
